Some device properties come out of Fetch wrong. A property whose value itself contains square brackets is left out altogether, and one whose value runs over several lines is stored with its first line only, as if that were the whole. Both look like ordinary results to the code that reads device details such as the model or customer version.

Values with brackets should be stored intact, and multi-line values should keep all their non-blank lines, separated by a newline. A value line that itself ends in a closing bracket may still end the value. Ordinary one-line properties, skipped empty values and first-value-wins must stay as they are.

Fetch takes the getprop output, cuts it into lines and then splits each line on the three strings "[", "]: [" and "]", dropping empty parts. A property is stored only if exactly two parts remain. That treats every bracket as punctuation of the format, although only the outer ones are. It also treats every line as a complete entry, although a value can contain a line break.

With the line "[ro.product.model]: [Tab [LTE]]" the present split gives "ro.product.model", "Tab " and "LTE". That is three parts, so the Length == 2 test fails and the model is never stored. AdbDevice copies GetProp("ro.product.model") straight into its own table, so the device simply seems to have no model. With the new lines the first "]: [" ends the name, the last character of the entry is the closing bracket, and the stored value is "Tab [LTE]".

The multi-line case is worse, because it gives a wrong answer and not a missing one. Take "[ro.build.customer-version]: [1.0" followed by a line "beta]". The first line splits into two parts and is stored as "1.0"; the second splits into one part and is ignored. Nothing tells the caller that the value was cut. With the new lines the second line is joined to the entry that is still open, and the stored value is "1.0", a newline, then "beta".

Loosening the part count and gluing the parts back together is not an option, since the split has already lost which bracket stood where. I look for the first "]: [" instead: the name comes before it, and whatever follows belongs to the value, even another "]: [". A regular expression over the whole output could do the same, but the two steps are easier to follow apart. SplitEntries decides which lines belong together, and the loop in Fetch takes name and value from one entry. The comparisons are ordinal, because this is fixed punctuation and culture rules have no place in it.

A line opens an entry when it starts with "[" and has the separator after a non-empty name. Any other line continues the previous entry only while that entry does not end in "]". So a stray message after a finished property is ignored and does not leak into its value, and a message before the first property is ignored as well. One small difference follows: a stray line such as "WARNING [x]" splits into two parts today and is stored under the name "WARNING ". It no longer is, and I doubt that any caller asks for that.

The format has no escaping, so some cases stay ambiguous. If a line inside a multi-line value ends in "]", the entry is taken as finished there and the rest is dropped. If a continuation line looks like a full entry, it is read as one. I could run every entry on to the next opening line, but then stray output containing a bracket could corrupt a sound value, which is a poor trade for the common one-line case. I also keep splitting on both '\r' and '\n' with empty pieces removed. This copes with any mix of line ends, at the price of losing blank lines inside a value.

What works today has to keep working. "[ro.build.type]: [user]" still gives "user". "[gsm.sn1]: []" gives one part today and is skipped; the new length check on the value skips it too, so callers see no new empty strings. A repeated name still keeps its first non-empty value. An entry whose closing bracket never arrives, say because the output ends early, still yields the text that is there, as it does now.

Tests should pin down the bracketed model and the two-line version above, a value that contains "]: [", an empty value, a repeated name, and a stray line both before the first entry and after a closed one. Lines ending in "\r\n" deserve a case too, since a leftover '\r' would hide the closing bracket. As Fetch runs the command itself, such tests probably need a way to supply the output. I leave that aside, and only the comment on what GetProp returns changes there, to say that a value can span lines.

@@ -13,6 +13,9 @@
         /// 相应属性的集合
         /// </summary>
         Dictionary<string, string> m_Props = new Dictionary<string, string>();
+
+        // Stands between the name and the value of an entry.
+        private const string SEPARATOR = "]: [";
 
         /// <summary>
         /// 获取设备属性，此函数从adb下获取prop属性，为adb shell命令，结果通过字典返回。
@@ -30,18 +33,19 @@
                 string result = AdbCmdRunner.ExecuteAdbCommand(cmd, false);
                 // According to the out put log, we know that the output message is 
                 // formatted like this: [ro.build.type]: [user]
-                // So we use the charactor "[ ]"  as the separator to split the info.
-                string[] lines = result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] info;
-                // Each line is one entry, whatever its line ends. Splitting "[ro.build.type]:
-                // [user]" on the brackets gives exactly two parts. An empty value gives one part
-                // and is skipped, and the first value for a key wins.
-                foreach (var line in lines)
+                // So the first separator ends the name, and any later bracket but the closing
+                // one belongs to the value.
+                foreach (string entry in SplitEntries(result))
                 {
-                    info = line.Split(new string[] { "[", "]: [", "]" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (info.Length == 2 && !m_Props.ContainsKey(info[0]))
+                    int nameEnd = entry.IndexOf(SEPARATOR, StringComparison.Ordinal);
+                    int valueStart = nameEnd + SEPARATOR.Length;
+                    int valueEnd = entry.EndsWith("]", StringComparison.Ordinal) ? entry.Length - 1 : entry.Length;
+                    string name = entry.Substring(1, nameEnd - 1);
+                    string value = entry.Substring(valueStart, valueEnd - valueStart);
+                    // An empty value is skipped, and the first value for a key wins.
+                    if (value.Length > 0 && !m_Props.ContainsKey(name))
                     {
-                        m_Props.Add(info[0], info[1]);
+                        m_Props.Add(name, value);
                     }
                 }
             }
@@ -52,11 +56,35 @@
 
             return bSucceed;
         }
+
+        /// <summary>
+        /// Groups the output lines into entries. A line that does not open an entry continues
+        /// the previous one, as long as that one still lacks its closing bracket.
+        /// </summary>
+        private static List<string> SplitEntries(string output)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int last = entries.Count - 1;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.IndexOf(SEPARATOR, StringComparison.Ordinal) > 1)
+                {
+                    entries.Add(line);
+                }
+                else if (last >= 0 && !entries[last].EndsWith("]", StringComparison.Ordinal))
+                {
+                    entries[last] += "\n" + line;
+                }
+            }
+            return entries;
+        }
+
         /// <summary>
         /// 获取指定的属性值， 根据Fetch获得的内容进行查表。
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>The value without its outer brackets. It can span several lines, separated by "\n".</returns>
         public string GetProp(string key)
         {
             string strResult = string.Empty;
